GetIdsForDelete promises that every key comes back as the type of IdToDelete of the track type, so that callers can store it there. That holds only for int, long and string. For a byte or short key the deletions are looked up among the text keys, and for a Guid key the caller gets a string that does not fit the property. Remote deletions of such tables are then missed or cannot be applied locally. Byte, short and Guid keys should be found and returned in their own type; int, long and string keys must keep working as they do.

GetIdsForDelete picks one of three key columns of __trackentitiesdeleted from keyType, which its summary describes as the type of IdToDelete on the track type. Only two types are tested for: int reads idint and long reads idbigint. Everything else falls to the last branch, which reads idstr and hands the strings over as they are. The summary nevertheless says that each key is given as that type, so callers can store it in IdToDelete. For byte, short and Guid that sentence is false.

The two kinds of failure differ. A short key is a small integer, and the column that fits it is idint, yet the present lines ask for idstr. If the recorded row carries 7 in idint and null in idstr, the null is filtered out and the list is empty: the deletion goes unnoticed, with no error to point at it. A Guid key is read from the right kind of column, since text is the only one of the three that can hold it, but it comes out as a string. The list is dynamic, so the compiler says nothing, and storing that string in a Guid property fails only at run time.

I want the choice of column and the type of the result to be two separate decisions. The column depends on what can hold the value: idint for byte, short and int, idbigint for long, idstr for the rest. The result type depends on IdToDelete. Today each branch runs its own query, filters nulls and boxes values in its own copy of the same steps, so adding conversions in place would mean more branches repeating them. One generic reader, ReadDeletedKeys, can run the query for a column type, drop the nulls and pass each value through ToDeleteKey, which turns it into the key type.

I considered building the SQL once with the column name as a variable. The queries are interpolated strings given to SqlQuery, where every hole becomes a parameter, and a column name cannot be a parameter. That would force a switch to a raw query for the sake of three short statements. Keeping the three statements written out and passing each as a FormattableString leaves entityClass and since as parameters, just as now. I also leave out a general Convert.ChangeType, because it does not turn a string into a Guid and would silently take in types nobody has thought about.

Take a table with a short key and two recorded deletions, both with idint 7 and idstr null. The present lines read two nulls from idstr and return an empty list. The new lines read 7 and 7 from idint, convert both to short, and Distinct leaves a single short 7. For a Guid key recorded twice, once as 0f8fad5b-d9cb-469f-a165-70867728950e and once with the same digits in capitals, the present lines return two different strings. The new lines parse both to equal Guid values and return one.

Int, long and string keys go through ToDeleteKey untouched, so they come back with the same values, in the same order, with the same null filtering and the same Distinct at the end. The POS model, which asks for the deletions of tables such as Tercerobase and Cliente by track type name, keeps its calls as they are. A type outside the six, such as decimal or object, still gets the recorded text. The summary has to say so, because its blanket promise would otherwise remain untrue.

A recorded value that cannot be a key of the type needs a decision. An idint of 300 for a byte key overflows, and a text that is no Guid fails to parse; I let both throw. Skipping such a row would hide a deletion that was never applied, which is the very silence I am trying to end. An empty string recorded for a Guid table also throws, while a null is still ignored as an unused column.

One assumption has to be checked before this goes out: whatever fills __trackentitiesdeleted must write byte and short keys to idint. That is probably so, since idint is the narrowest integer column the queries know, but a remote database that records them only as text would now yield nothing where it yielded strings before.

Tests should use track types whose IdToDelete is byte, short and Guid, and assert the runtime type of each returned key as well as its value, since a dynamic comparison between 7 and a short 7 would pass either way. A nullable short belongs among them, along with the Guid recorded in two casings and the out-of-range byte. Cases for int, long and string pin that those results stay put.

@@ -41,8 +41,10 @@
         /// synchronization of that table (the local versionsincro row of the same name; all recorded
         /// deletions when the table was never synchronized). The deletions are read from the table
         /// __trackentitiesdeleted, from the key column that fits the type of IdToDelete of the track
-        /// type named trackTypeName (int: idint, long: idbigint, otherwise idstr); each key is given
-        /// as that type, so callers can store it in IdToDelete and narrow it to their id.
+        /// type named trackTypeName (byte, short and int: idint, long: idbigint, otherwise idstr).
+        /// Keys of type byte, short, int, long, Guid and string are given as that type, so callers can
+        /// store them in IdToDelete and narrow them to their id; for any other type each key is given
+        /// as the recorded text. A recorded value that cannot be a key of the type throws.
         /// </summary>
         public async Task<List<dynamic>> GetIdsForDelete(string entityClass, string trackTypeName)
         {
@@ -60,25 +62,53 @@
             }
 
             var result = new List<dynamic>();
-            if (keyType == typeof(int))
+            if (keyType == typeof(byte) || keyType == typeof(short) || keyType == typeof(int))
             {
-                var ids = await RemoteDC.Database.SqlQuery<int?>(
-                    $"SELECT idint AS Value FROM __trackentitiesdeleted WHERE tablename = {entityClass} AND eventdatetime >= {since}").ToListAsync();
-                result.AddRange(ids.Where(i => i.HasValue).Select(i => (dynamic)i.Value));
+                result.AddRange(await ReadDeletedKeys<int?>(
+                    $"SELECT idint AS Value FROM __trackentitiesdeleted WHERE tablename = {entityClass} AND eventdatetime >= {since}", keyType));
             }
             else if (keyType == typeof(long))
             {
-                var ids = await RemoteDC.Database.SqlQuery<long?>(
-                    $"SELECT idbigint AS Value FROM __trackentitiesdeleted WHERE tablename = {entityClass} AND eventdatetime >= {since}").ToListAsync();
-                result.AddRange(ids.Where(i => i.HasValue).Select(i => (dynamic)i.Value));
+                result.AddRange(await ReadDeletedKeys<long?>(
+                    $"SELECT idbigint AS Value FROM __trackentitiesdeleted WHERE tablename = {entityClass} AND eventdatetime >= {since}", keyType));
             }
             else
             {
-                var ids = await RemoteDC.Database.SqlQuery<string>(
-                    $"SELECT idstr AS Value FROM __trackentitiesdeleted WHERE tablename = {entityClass} AND eventdatetime >= {since}").ToListAsync();
-                result.AddRange(ids.Where(i => i != null).Select(i => (dynamic)i));
+                result.AddRange(await ReadDeletedKeys<string>(
+                    $"SELECT idstr AS Value FROM __trackentitiesdeleted WHERE tablename = {entityClass} AND eventdatetime >= {since}", keyType));
             }
             return result.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Runs a query over one key column of __trackentitiesdeleted in the remote database and gives
+        /// its values, without the nulls, as keys of keyType.
+        /// </summary>
+        private async Task<List<dynamic>> ReadDeletedKeys<TColumn>(FormattableString query, Type keyType)
+        {
+            var values = await RemoteDC.Database.SqlQuery<TColumn>(query).ToListAsync();
+            return values.Where(v => v != null).Select(v => ToDeleteKey(v, keyType)).ToList();
+        }
+
+        /// <summary>
+        /// The value of a key column as keyType, for the types whose column is wider than the key
+        /// (byte, short) or holds it as text (Guid); any other value is given as it was read.
+        /// </summary>
+        private static dynamic ToDeleteKey(object value, Type keyType)
+        {
+            if (keyType == typeof(byte))
+            {
+                return Convert.ToByte(value);
+            }
+            if (keyType == typeof(short))
+            {
+                return Convert.ToInt16(value);
+            }
+            if (keyType == typeof(Guid))
+            {
+                return Guid.Parse((string)value);
+            }
+            return value;
+        }
     }
 }
